The waste counter readings give only a raw value, a maximum and a percent. Anyone who wants to know whether a reset is actually due has to redo the arithmetic and pick their own threshold. Each counter should also report how much headroom it has left and whether it has reached its maximum. There should also be a single check that says whether any counter is full.

Right now `Counters` computes, for the three models that have a formula, the counter number, the combined value and the maximum. It hands those straight to `Counter`, which builds an anonymous object with `counter`, `value`, `maximum` and `percent`. The percent is not capped, so a value past the maximum simply shows a figure above 100. Nothing says plainly "this counter is full". The service engine serialises these objects into its counter result. A caller deciding whether to offer or run a waste reset would have to compare `value` against `maximum` itself, and because the objects are anonymous that is awkward from C#.

I want two things. First, the per-counter object gains `remaining`, the distance to the maximum clamped at zero, and `full`, which is true when the value is at or above the maximum. Second, the profile gains `CountersFull(data)`, a boolean that is true when any counter has reached its maximum. I could get the second from the first by reflecting over the anonymous objects, but that is brittle. Instead I move the per-model formulas into a private `Readings` method that returns number, value and maximum triples. `Counters` maps those through `Counter`, and `CountersFull` tests them with `Any`. The formulas, addresses and maxima stay exactly as they are. Only their return shape changes from `Counter(...)` calls to `Tuple.Create(...)`.

The exception behaviour has to survive. `Readings` is an ordinary method returning an array, not an iterator, so a model without a formula still throws the same `InvalidOperationException` with the same message at the moment `Counters` or `CountersFull` is called, not lazily later. A missing address still throws from the dictionary indexer as before, so the summary comment stays true and applies to the new method too. `Counter` still returns `object`, so `Select(...).ToArray()` yields `object[]` and the existing `counters = profile.Counters(map)` use keeps compiling. Its serialised objects just carry two more fields. The order of counters and the four existing fields stay the same.

Take an L800 with bytes 28 = 0x10, 29 = 0x02, 30 = 0x50, 31 = 0xC0. Today counter 1 is value 528, maximum 17650, percent 2.99. Counter 2 is 0x50 | 0xC000 = 49232 against 49200, percent 100.07, and there is no flag. With the new code counter 1 also shows remaining 17122 and full false. Counter 2 shows remaining 0 (clamped, not -32) and full true, and `CountersFull` returns true. If 31 were 0x00, counter 2 would be 80 and `CountersFull` would be false.

A test should pin the boundary: a value exactly equal to the maximum counts as full with remaining 0. It should also show that the L805 and L130 overflow terms feed into `full`; for example, an L130 with byte 30 = 26 adds 25 × 250 = 6250, which alone exceeds 6207. A third case should confirm that L8050 still throws from both public methods. The file's header comment describes what `Counters` produces, so it has to mention the new fields and the new check.

@@ -3,7 +3,8 @@
  * readings. Find maps a model string to a profile, or returns null for an unknown model.
  * CleaningPacket and ChargingPacket look up a one-byte code and wrap it in a factory command with
  * the profile's two session bytes. Counters turns EEPROM bytes read from CounterAddresses into
- * counter objects.
+ * counter objects, each with the headroom left before its maximum and whether it is full;
+ * CountersFull tells whether any counter has reached its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +62,44 @@
         /// without a formula throw at the end.
         /// </summary>
         public object[] Counters(Dictionary<int, byte> data) {
+            return Readings(data).Select(r => Counter(r.Item1, r.Item2, r.Item3)).ToArray();
+        }
+        /// <summary>
+        /// True when at least one counter has reached or passed its maximum. Same requirements on
+        /// data as Counters.
+        /// </summary>
+        public bool CountersFull(Dictionary<int, byte> data) {
+            return Readings(data).Any(r => r.Item2 >= r.Item3);
+        }
+        private Tuple<int, int, int>[] Readings(Dictionary<int, byte> data) {
             // Two bytes combine low byte first: 0x10 and 0x02 give 528, which against a maximum of
-            // 17650 is 2.99 percent.
+            // 17650 is 2.99 percent. Each reading is the counter number, the value and the maximum.
             Func<int, int, int> w = (x, y) => data[x] | (data[y] << 8);
             if (Model == "L800") {
-                return new object[] { Counter(1, w(28, 29), 17650),
-                    Counter(2, w(30, 31), 49200) };
+                return new[] { Tuple.Create(1, w(28, 29), 17650),
+                    Tuple.Create(2, w(30, 31), 49200) };
             }
             if (Model == "L805") {
-                return new object[] {
-                    Counter(1, w(28, 29) + Math.Max((data[258] & 15) - 1, 0)*703, 17572),
-                    Counter(2, w(30, 31) + Math.Max((data[259] & 15) - 1, 0)*1900, 47300)
+                return new[] {
+                    Tuple.Create(1, w(28, 29) + Math.Max((data[258] & 15) - 1, 0)*703, 17572),
+                    Tuple.Create(2, w(30, 31) + Math.Max((data[259] & 15) - 1, 0)*1900, 47300)
                 };
             }
             if (Model == "L130") {
-                return new object[] {
-                    Counter(1, w(24, 25) + Math.Max(data[30] - 1, 0)*250, 6207)
+                return new[] {
+                    Tuple.Create(1, w(24, 25) + Math.Max(data[30] - 1, 0)*250, 6207)
                 };
             }
             throw new InvalidOperationException("Для этой модели нет проверенного профиля счётчиков отработки");
         }
         private static object Counter(int number, int value, int maximum) {
-            // The anonymous object carries the counter number, the value, the maximum and the
-            // percent rounded to two decimals.
+            // The anonymous object carries the counter number, the value, the maximum, the
+            // percent rounded to two decimals, the headroom left (never below zero) and whether
+            // the value has reached the maximum.
             return new { counter = number, value, maximum,
-                percent = Math.Round(value*100.0/maximum, 2) };
+                percent = Math.Round(value*100.0/maximum, 2),
+                remaining = Math.Max(maximum - value, 0),
+                full = value >= maximum };
         }
         public byte[] CleaningPacket(string mode) {
             byte code;
